The lookups in VoiceApi that return a decoded object (standard fields, custom fields, server, insurance providers, patient search and quick index search) each spell out the same argument encoding, status check and reply decoding by hand. The copies already differ in layout, variable names and warning suppressions, so any change to how these lookups talk to the service has to be repeated eight times and is easily missed in one.

Those rules should be stated once for all of these lookups. Request names, parameter order, results on an error status, and which methods block must stay exactly as they are for callers.

Eight methods do the same job with small variations. Each encrypts its arguments with Encryption.EncryptString, passes them through HttpUtility.UrlEncode, puts them into a relative query string, sends a GET through tvodRestService, checks IsSuccessStatusCode, and runs the body through Encryption.Decrypt and Encryption.DeserializeObject before casting. Only the operation name, the parameter names, the result type and the value returned on an error status really belong to the individual method.

The drift between the copies is visible. GetCustomFieldsAsync builds its query with the operation name as a string literal nested inside an interpolation, while GetCustomFields writes the same query plainly. Some conditionals test for success and others for its negation. The SYSLIB0011 suppression surrounds the decoding in GetCustomFields and both insurance methods but is absent from GetStandardFields, GetServerAsync and the two searches. None of this changes a result today, but it makes eight equivalent pieces of code look as if they might differ.

The cause is that the class has no place for the lookup convention itself. The convention has two halves, encoding a request and decoding a reply, and both are inlined at every site. I want each half to exist once, with the public methods reduced to the facts that are unique to them.

For the request half I add BuildObjectRequest, which takes the operation name and a sequence of name and value pairs. It encrypts and URL-encodes every value and joins the pairs with an ampersand after a question mark. Passing pairs rather than a prepared query string matters, because a caller inside the class then hands over the raw value and cannot encode it twice or forget to encode it.

For the reply half I add DecodeObject, a generic method that decrypts, deserializes and casts. The warning suppression moves there, so one pair of pragmas replaces the three existing ones. The cast to the type parameter behaves like the present concrete casts: an object of the wrong type still fails with an invalid cast, and a null still comes back as null.

Between the two halves sit GetObjectAsync and GetObject. Both take the value to return on an error status as an argument, because that value is a real difference between the methods. The field and server lookups give null, the insurance lookups and PatientSearchAsync give an empty array, and QuickIndexSearchAsync gives a fresh PatientSearchItem. Settling on one failure value would be simpler, but it would change what callers receive.

The obvious way to save one of those two methods is to have the blocking version call the asynchronous one and wait on its result. I reject that. The awaits in this class capture the calling context, so waiting on such a method from a user interface thread can leave the continuation queued behind the thread that is waiting for it. The present blocking methods wait directly on the tasks returned by GetAsync and ReadAsByteArrayAsync, and GetObject keeps doing exactly that. Failures of those tasks therefore still reach the caller wrapped in an AggregateException, as now.

Take QuickIndexSearchAsync with account number "100", mrn "200" and user "u1". The present lines encode each of the three and send QuickIndexPatientSearch with userId, accountNumber and mrn in that order. The new lines pass the pairs in the same order, so the relative request has the same shape: the encoded form of "u1" first, then that of "100", then that of "200". On a success status the decoded item is returned, and on an error status an empty item comes back, both before and after.

The second example is the pair of custom field methods. For user "u1" both send GetCustomFields with a single userId parameter today, through two differently written bodies. Afterwards both name the same operation, the same null failure value and the same single pair, and differ only in awaiting or waiting. With an error status each returns null, as it does now.

PatientSearchAsync needs the most care because its parameter names do not match its argument names. The insurance id travels as policyNo and the payer as insCompName, and the query places policyNo before insCompName. I keep that mapping and order in the list of pairs, where they are easier to check than in one long interpolated line. The old body also overwrites its own parameters with encoded text, so lastName means two things within one method; that goes away. The payer is currently encoded before the insurance id and will now be encoded after it, which has no bearing on the query because each value is handled independently.

Empty arguments deserve a thought, since a patient search probably leaves many criteria blank. The present code encrypts an empty string like any other value and always sends all eight parameters. I do not skip blanks in BuildObjectRequest, although that would shorten the query, because the service may depend on every parameter being present. One small shift does occur: the empty array or empty PatientSearchItem is now created before the call rather than only after a failure. That is a cheap allocation, assuming, as is probably the case, that the item's constructor only sets defaults.

The helpers that send requests have to be instance methods. The client in tvodRestService can be replaced when the service address changes, so the field should be read at the moment of each request, after the arguments are encoded, which is also when the present bodies read it. BuildObjectRequest and DecodeObject need no state and are static. System.Linq and System.Web are already imported for the Select call and the encoding, so no new using line is required.

Public signatures stay untouched, including the async ones. GlobalVar awaits GetCustomFieldsAsync and calls GetStandardFields synchronously, and AutoLogin awaits GetServerAsync; all of these compile and behave as before. I leave the calls that do not return a decoded object out of this, since they have no use for the decoding half and are outside what is asked. The summary at the top of the file gains a sentence pointing to the shared methods, so that the next lookup is written through them.

Tests should pin the requests and the results rather than the helpers. With a stub server that records the query, each of the eight methods should produce its operation name and its parameter names in the current order, and each value should decrypt to the argument that was passed. A reply with an error status should give null, an empty array or an empty item according to the method. PatientSearchAsync deserves a case with a distinct value for every argument, because a swap between policyNo and insCompName would still compile. A value whose encrypted text contains characters special to a URL is also worth including, to show that encoding happens exactly once.

@@ -6,7 +6,8 @@
  * false. The base address is derived once from AppSettings.LocalWebServiceUrl, or set later by
  * SetLocalServerUriAsync, which asks a SOAP service for the user's URL and then rebuilds the
  * shared client. Proxy settings and decrypted proxy credentials are cached in static fields and
- * read whenever the client is built.
+ * read whenever the client is built. Lookups that return a decoded object go through GetObject or
+ * GetObjectAsync, so their argument encoding and reply decoding are written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,59 @@
         }
 
         /// <summary>
+        /// Builds the relative request of an object lookup. Every value is encrypted and then
+        /// URL-encoded, empty ones included. Names are sent as given and in the given order, so
+        /// callers pass raw values and never encode them first.
+        /// </summary>
+        private static string BuildObjectRequest(string operation,
+            params (string Name, string Value)[] arguments)
+        {
+            var query = arguments.Select(argument =>
+                argument.Name + "=" + HttpUtility.UrlEncode(Encryption.EncryptString(argument.Value)));
+            return operation + "?" + string.Join("&", query);
+        }
+
+        /// <summary>
+        /// Decrypts and deserializes the body of a successful lookup and casts it to the expected
+        /// type.
+        /// </summary>
+        private static T DecodeObject<T>(byte[] body)
+        {
+#pragma warning disable SYSLIB0011
+            return (T)Encryption.DeserializeObject(Encryption.Decrypt(body));
+#pragma warning restore SYSLIB0011
+        }
+
+        /// <summary>
+        /// Sends an object lookup and decodes the reply. An error status gives valueOnFailure,
+        /// which each lookup chooses for itself.
+        /// </summary>
+        private async Task<T> GetObjectAsync<T>(string operation, T valueOnFailure,
+            params (string Name, string Value)[] arguments)
+        {
+            var requestUri = BuildObjectRequest(operation, arguments);
+            var response = await tvodRestService.GetAsync(requestUri);
+            return response.IsSuccessStatusCode
+                ? DecodeObject<T>(await response.Content.ReadAsByteArrayAsync())
+                : valueOnFailure;
+        }
+
+        /// <summary>
+        /// Blocking version of GetObjectAsync. It waits on the client's own tasks instead of on
+        /// GetObjectAsync, whose awaits resume on the calling context and could deadlock a UI
+        /// thread that is waiting here.
+        /// </summary>
+        private T GetObject<T>(string operation, T valueOnFailure,
+            params (string Name, string Value)[] arguments)
+        {
+            var requestUri = BuildObjectRequest(operation, arguments);
+            var response = tvodRestService.GetAsync(requestUri).Result;
+            return response.IsSuccessStatusCode
+                ? DecodeObject<T>(response.Content.ReadAsByteArrayAsync().Result)
+                : valueOnFailure;
+        }
+
+        /// <summary>
         /// Uploads one audio file as multipart form data. It returns true only on a success status.
         /// A missing file, an error status or any exception gives false, and an exception also
         /// shows an error dialog.
@@ -260,9 +314,7 @@
         /// </summary>
         public StandardFields GetStandardFields(string homeTeam)
         {
-            var team = HttpUtility.UrlEncode(Encryption.EncryptString(homeTeam));
-            var msg = tvodRestService.GetAsync($"GetStandardFields?team={team}").Result;
-            return msg.IsSuccessStatusCode ? (StandardFields)Encryption.DeserializeObject(Encryption.Decrypt(msg.Content.ReadAsByteArrayAsync().Result)) : null;
+            return GetObject<StandardFields>("GetStandardFields", null, ("team", homeTeam));
         }
 
         /// <summary>
@@ -271,14 +323,7 @@
         /// </summary>
         public async Task<CustomFields> GetCustomFieldsAsync(string userId)
         {
-            var user = HttpUtility.UrlEncode(Encryption.EncryptString(userId));
-            var response =
-                await tvodRestService.GetAsync($"{"GetCustomFields"}?userId={user}");
-            return response.IsSuccessStatusCode
-                ? (CustomFields) Encryption.DeserializeObject(
-                    Encryption.Decrypt(
-                        await response.Content.ReadAsByteArrayAsync()))
-                : null;
+            return await GetObjectAsync<CustomFields>("GetCustomFields", null, ("userId", userId));
         }
 
         /// <summary>
@@ -286,13 +331,7 @@
         /// </summary>
         public CustomFields GetCustomFields(string userId)
         {
-            var user = HttpUtility.UrlEncode(Encryption.EncryptString(userId));
-            var msg = tvodRestService.GetAsync($"GetCustomFields?userId={user}").Result;
-            return !msg.IsSuccessStatusCode
-                ? null
-#pragma warning disable SYSLIB0011
-                : (CustomFields)Encryption.DeserializeObject(Encryption.Decrypt(msg.Content.ReadAsByteArrayAsync().Result));
-#pragma warning restore SYSLIB0011
+            return GetObject<CustomFields>("GetCustomFields", null, ("userId", userId));
         }
 
         /// <summary>
@@ -301,14 +340,7 @@
         /// </summary>
         public async Task<LandaRen.Core.Servers.Server> GetServerAsync(string userId)
         {
-            var user = HttpUtility.UrlEncode(Encryption.EncryptString(userId));
-            var result =
-                await tvodRestService.GetAsync($"GetServer?userId={user}");
-            return result.IsSuccessStatusCode
-                ? (LandaRen.Core.Servers.Server)Encryption.DeserializeObject(
-                    Encryption.Decrypt(
-                        await result.Content.ReadAsByteArrayAsync()))
-                : null;
+            return await GetObjectAsync<LandaRen.Core.Servers.Server>("GetServer", null, ("userId", userId));
         }
 
         /// <summary>
@@ -455,16 +487,7 @@
         /// </summary>
         public async Task<string[]> GetInsuranceValuesAsync(string userId)
         {
-            var user = HttpUtility.UrlEncode(Encryption.EncryptString(userId));
-            var msg = await tvodRestService.GetAsync($"GetInsuranceProviderList?userId={user}");
-            return msg.IsSuccessStatusCode
-#pragma warning disable SYSLIB0011
-                ? (string[])
-                Encryption.DeserializeObject(
-                    Encryption.Decrypt(
-                        await msg.Content.ReadAsByteArrayAsync()))
-                : new string[0];
-#pragma warning restore SYSLIB0011
+            return await GetObjectAsync("GetInsuranceProviderList", new string[0], ("userId", userId));
         }
 
         /// <summary>
@@ -472,15 +495,7 @@
         /// </summary>
         public string[] GetInsuranceValues(string userId)
         {
-            var user = HttpUtility.UrlEncode(Encryption.EncryptString(userId));
-            var msg = tvodRestService.GetAsync($"GetInsuranceProviderList?userId={user}").Result;
-            return !msg.IsSuccessStatusCode
-                ? new string[0]
-#pragma warning disable SYSLIB0011
-                : (string[])
-                Encryption.DeserializeObject(Encryption.Decrypt(msg.Content.ReadAsByteArrayAsync().Result));
-#pragma warning restore SYSLIB0011
-
+            return GetObject("GetInsuranceProviderList", new string[0], ("userId", userId));
         }
 
         /// <summary>
@@ -605,25 +620,17 @@
             string accountNumber, string mrn, string dateBirth,
             string insuranceId, string payer, string userId)
         {
-            var user = HttpUtility.UrlEncode(Encryption.EncryptString(userId));
-
-            lastName = HttpUtility.UrlEncode(Encryption.EncryptString(lastName));
-            firstName = HttpUtility.UrlEncode(Encryption.EncryptString(firstName));
-            accountNumber = HttpUtility.UrlEncode(Encryption.EncryptString(accountNumber));
-            mrn = HttpUtility.UrlEncode(Encryption.EncryptString(mrn));
-            dateBirth = HttpUtility.UrlEncode(Encryption.EncryptString(dateBirth));
-            payer = HttpUtility.UrlEncode(Encryption.EncryptString(payer));
-            insuranceId = HttpUtility.UrlEncode(Encryption.EncryptString(insuranceId));
-
-            var response = await tvodRestService.GetAsync(
-                    $"PatientSearch?userId={user}&lastName={lastName}&firstName={firstName}&accountNumber={accountNumber}&mrn={mrn}&dateBirth={dateBirth}&policyNo={insuranceId}&insCompName={payer}");
-
-            return response.IsSuccessStatusCode
-                ? (PatientSearchItem[])
-                Encryption.DeserializeObject(
-                    Encryption.Decrypt(
-                        await response.Content.ReadAsByteArrayAsync()))
-                : new PatientSearchItem[0];
+            return await GetObjectAsync(
+                "PatientSearch",
+                new PatientSearchItem[0],
+                ("userId", userId),
+                ("lastName", lastName),
+                ("firstName", firstName),
+                ("accountNumber", accountNumber),
+                ("mrn", mrn),
+                ("dateBirth", dateBirth),
+                ("policyNo", insuranceId),
+                ("insCompName", payer));
         }
 
         /// <summary>
@@ -632,19 +639,12 @@
         /// </summary>
         public async Task<PatientSearchItem> QuickIndexSearchAsync(string accountNumber, string mrn, string userId)
         {
-            var user = HttpUtility.UrlEncode(Encryption.EncryptString(userId));
-            accountNumber = HttpUtility.UrlEncode(Encryption.EncryptString(accountNumber));
-            mrn = HttpUtility.UrlEncode(Encryption.EncryptString(mrn));
-
-            var response = await tvodRestService.GetAsync(
-                    $"QuickIndexPatientSearch?userId={user}&accountNumber={accountNumber}&mrn={mrn}");
-
-            return response.IsSuccessStatusCode
-                ? (PatientSearchItem)
-                Encryption.DeserializeObject(
-                    Encryption.Decrypt(
-                        await response.Content.ReadAsByteArrayAsync()))
-                : new PatientSearchItem();
+            return await GetObjectAsync(
+                "QuickIndexPatientSearch",
+                new PatientSearchItem(),
+                ("userId", userId),
+                ("accountNumber", accountNumber),
+                ("mrn", mrn));
         }
     }
 }
